A deployment process update is meant to show the user every validation failure at once. That breaks when the updated process uses a process template that is no longer shared, or has an invalid upgrade constraint: the template problem surfaces as an exception, and every failure already collected is lost with it. We want these two problems reported as ordinary validation failures beside the others, with a message saying what is wrong, also when the resolved step checks are called on their own. A stored process that already has such a problem must stay updatable, as it is today.

The header comment makes a clear promise: no check stops the others, so the caller sees every failure at once. ValidateUpdatedProcess mostly lives up to it by appending each check's failures to documentValidationResult.Errors. The resolved check is where the promise fails, because it has to expand process templates before it can compare any actions, and expansion can throw.

ValidateResolvedStepChanges expands two processes and treats them differently. The expansion of originalProcess sits inside a try with catches for ProcessTemplateUnsharedException and InvalidUpgradeConstraintException, and both return the empty results list. The expansion of newProcess has no guard at all, and the comment above it says so: any exception from it reaches the caller.

That asymmetry is the cause. The updated process is the one the user has just changed, so it is the likelier place for a freshly broken template reference. When expansion throws there, the exception passes through ValidateUpdatedProcess as well, and the ValidationResult holding the document, name and step-change failures is never returned. The user learns about one problem, and only as an exception.

Take an update where the stored process expands cleanly, the updated one refers to an unshared template, and an earlier check has already appended one failure. Suppose the exception's message is "Deploy Web is not shared." Today the awaited call throws ProcessTemplateUnsharedException and that earlier failure disappears. With the new behaviour the call returns a result with at least two errors: the earlier one, and one whose property name is ProcessTemplateUsages and whose text is "The process uses a process template that is not shared. Deploy Web is not shared."

The second example goes the other way. The stored process itself has an invalid upgrade constraint, and the update touches something unrelated. Today the second catch returns an empty list and newProcess is never expanded. That has to stay. Without resolved actions for the stored process there is nothing to compare against, and a failure here would block the very update that might repair the constraint. Under the new code originalFailures has one entry, so the method returns the same empty results and its text is discarded.

So the same expansion error means two things depending on which process it comes from. I want the translation from exception to failure in one place, and the decision about its meaning in ValidateResolvedStepChanges. ExpandActions therefore returns a pair of arrays, the resolved actions and the failures, with one of them always empty on the error path or the success path respectively. The caller skips when the stored process fails and returns the failures when the updated one does.

A smaller alternative is to wrap the call in ValidateUpdatedProcess in its own try. I reject it because at that level I can no longer tell which expansion threw without relying on the inner method's private handling, and because anyone calling ValidateResolvedStepChanges directly would still get the exception. Copying the two catch blocks around the second expansion would work, but then the list of expected exceptions lives in two places and can drift apart.

I also consider handing the resolved validators an empty set of new actions when expansion fails, so that they still run. That would be wrong: to a validator comparing two sets, an empty second set probably looks like every step being deleted, and it could report changes nobody made. Returning only the expansion failure is honest. The resolved comparison has not happened, and the user can fix the template and submit again.

The guard stays narrow. Only the two exceptions that are already expected for the stored process become failures. Cancellation, a storage fault or a programming error in the expander still propagates from either expansion, since none of those is something the user can correct in the process. Catching Exception broadly would dress up an outage as bad input, so I keep two typed catches, which also lets each have its own opening sentence.

For the failure itself I use the property name ProcessTemplateUsages through nameof, because the trouble lies in how the process uses templates and not in one particular step. The text opens with a plain statement of the problem and then carries the exception's own message. That message probably names the template, but its wording still has to be checked, since it will now be shown to users as validation text.

There is a visible change for callers. DeploymentProcessUpdaterAndValidator awaits ValidateUpdatedProcess and keeps the result, so it compiles as before and now receives a result containing errors where it used to see an exception. It probably already refuses a result with errors. Any code that catches either exception around these methods needs a look, because for the updated process that catch no longer fires. Signatures, the default cancellation token and the return types all stay as they are.

One limit is worth stating. The expander throws once, so a process with two broken template references yields one expansion failure, and the second appears after the first is fixed. Collecting them all would need the expander to report several problems, which is a change to its contract and not something this validator can do. What matters here is that the single template failure no longer hides the failures from the other checks.

The comments have to follow the behaviour. The header should say that an unexpandable updated process is reported, the remark above the resolved check should explain that the check below still runs, and the statement that exceptions from the new process reach the caller becomes false and has to go. I also want short summaries on both public methods and a note on the expander field, so the next person who needs expanded actions goes through ExpandActions.

Tests should pin down both sides of the asymmetry for both exceptions. With an expander that throws only for the updated process, ValidateUpdatedProcess returns a result that keeps a failure from an earlier check and adds exactly one for ProcessTemplateUsages, and no resolved validator is called. With an expander that throws for the stored process, ValidateResolvedStepChanges returns nothing and never expands the updated one. A third case should show that OperationCanceledException still escapes, and a fourth that two expandable processes reach every resolved validator with their resolved actions.

@@ -3,8 +3,10 @@
  * ValidationResult from the document validator. ValidateUpdatedProcess runs these checks in order:
  * document validation, element name changes, sensitive values, step-change validators over V1
  * actions, resolved validators over template-expanded actions, and the process template license
- * check. No check stops the others, so the caller sees every failure at once.
- * ValidateResolvedStepChanges is public and can also be called on its own.
+ * check. No check stops the others, so the caller sees every failure at once. That includes an
+ * updated process whose templates cannot be expanded: it is reported as a failure, not thrown.
+ * ValidateResolvedStepChanges is public and can also be called on its own. It reports such a
+ * process in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     readonly ICollection<IUpdatedActionsValidator> actionValidators;
     readonly ICollection<IResolvedUpdatedActionsValidator> resolvedActionValidators;
     readonly ProcessTemplatesLicenseChecker processTemplatesLicenseChecker;
+    /// <summary>
+    /// Throws when a process cannot be expanded. Use ExpandActions to get failures instead.
+    /// </summary>
     readonly IProcessTemplateStepExpander processTemplateStepExpander;
     
     public UpdatedDeploymentProcessValidator(IDocumentValidator<DeploymentProcess> processValidator,
@@ -45,6 +50,10 @@
         this.processTemplateStepExpander = processTemplateStepExpander;
     }
     
+    /// <summary>
+    /// Runs every check and returns all failures in one result. An unshared process template or an
+    /// invalid upgrade constraint in the updated process is one of those failures.
+    /// </summary>
     public async Task<ValidationResult> ValidateUpdatedProcess(ProjectReference projectReference,
         DeploymentProcess originalProcess,
         DeploymentProcess updatedDeploymentProcess,
@@ -70,7 +79,8 @@
         documentValidationResult.Errors.AddRange(actionValidationResult);
 
         // This check takes whole processes because it expands process templates before comparing
-        // actions.
+        // actions. An updated process that cannot be expanded adds a failure here instead of
+        // throwing, so the failures gathered above are kept and the check below still runs.
         var resolvedActionValidationResult = await ValidateResolvedStepChanges(projectReference, originalProcess, updatedDeploymentProcess, cancellationToken);
         documentValidationResult.Errors.AddRange(resolvedActionValidationResult);
 
@@ -96,31 +106,31 @@
         return validationErrors.ToArray();
     }
 
+    /// <summary>
+    /// Expands the process templates of both processes and compares the resolved actions.
+    /// Returns nothing when the original process cannot be expanded, and a single failure when
+    /// only the new process cannot be expanded.
+    /// </summary>
     public async Task<IEnumerable<ValidationFailure>> ValidateResolvedStepChanges(ProjectReference projectReference, DeploymentProcess originalProcess, DeploymentProcess newProcess, CancellationToken cancellationToken = default)
     {
         var results = new List<ValidationFailure>();
-        IReadOnlyList<DeploymentAction> originalActions;
 
-        // Only expansion of the original process is guarded. If the original cannot be expanded
-        // because a template is unshared or an upgrade constraint is invalid, all resolved checks
-        // are skipped and an empty result is returned.
-        try
-        {
-            var expandedProcess = await processTemplateStepExpander.Expand(originalProcess, cancellationToken);
-            originalActions = expandedProcess.GetAllResolvedActions().ToArray();
-        }
-        catch (ProcessTemplateUnsharedException)
-        {
-            return results;
-        }
-        catch (InvalidUpgradeConstraintException)
+        // An original process that cannot be expanded leaves nothing to compare against. All
+        // resolved checks are skipped and its failure is not reported, because this update may be
+        // the one that repairs it.
+        var (originalActions, originalFailures) = await ExpandActions(originalProcess, cancellationToken);
+        if (originalFailures.Length > 0)
         {
             return results;
         }
         
-        // Expansion of the new process is not caught, so any exception from it reaches the caller.
-        var expandedNewProcess = await processTemplateStepExpander.Expand(newProcess, cancellationToken);
-        var newActions = expandedNewProcess.GetAllResolvedActions().ToArray();
+        // The original could be expanded, so a failure here comes with the update and is reported.
+        // The resolved validators do not run, as an empty set of new actions would mislead them.
+        var (newActions, newFailures) = await ExpandActions(newProcess, cancellationToken);
+        if (newFailures.Length > 0)
+        {
+            return newFailures;
+        }
 
         // Every resolved validator receives the same expanded original and new actions.
         var allValidationFailures = resolvedActionValidators.SelectMany(validator =>validator.Validate(projectReference, originalActions, newActions)).ToList();
@@ -128,5 +138,31 @@
 
         return results.ToArray();
     }
+
+    // Turns the two expected expansion exceptions into a failure and leaves it to the caller to
+    // report or ignore it. Any other exception, cancellation included, still propagates.
+    private async Task<(DeploymentAction[] Actions, ValidationFailure[] Failures)> ExpandActions(DeploymentProcess process, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var expandedProcess = await processTemplateStepExpander.Expand(process, cancellationToken);
+            return (expandedProcess.GetAllResolvedActions().ToArray(), Array.Empty<ValidationFailure>());
+        }
+        catch (ProcessTemplateUnsharedException ex)
+        {
+            var failure = CreateExpansionFailure("The process uses a process template that is not shared.", ex);
+            return (Array.Empty<DeploymentAction>(), new[] { failure });
+        }
+        catch (InvalidUpgradeConstraintException ex)
+        {
+            var failure = CreateExpansionFailure("The process uses a process template with an invalid upgrade constraint.", ex);
+            return (Array.Empty<DeploymentAction>(), new[] { failure });
+        }
+    }
+
+    private static ValidationFailure CreateExpansionFailure(string problem, Exception exception)
+    {
+        return new ValidationFailure(nameof(DeploymentProcess.ProcessTemplateUsages), $"{problem} {exception.Message}");
+    }
 }
 }
